The v3 jian data is read from the cell and handed straight to the conversion into the unified model, with nothing that checks it first. A project can relate to a capacity type name that does not exist, or name the same one twice. Capacity types can be unnamed or duplicated. Amount settings can carry negative amounts or a zero multiple, and random settings can hold inverted ranges. All of this passes silently today. The model should be able to list such problems in readable sentences, without changing the data, how it is stored, or what the existing read and convert paths return.

The model has three jobs today. It holds the deserialized shape of the v3 data, it reads and writes that data as JSON in the `global_jian_data_v3` cell variable, and it reports whether the data is present. `GetJianV3Model` deserializes whatever text is stored. Nothing after that step asks whether the parts of the model agree with one another. The conversion in the unified model walks `CapacityTypes` and `Projects` and spreads each project's amount settings over the capacity types named in `RelationCapacityTypeNames`. It receives the data exactly as it was saved.

The weak spot is that the model uses plain strings for its cross references. `RelationCapacityTypeNames` is a list of names that is supposed to match `CapacityType.Name` entries, and nothing enforces that. A renamed or deleted capacity type leaves dangling names behind. A project can also list the same name twice. Two capacity types can share a name, or one can have no name at all. The numeric settings have the same problem. `AmountSetting` holds nullable `MinAmount`, `Multiple` and `Amount`. `RandomSetting` holds `StartValue`/`EndValue` and `MinValue`/`MaxValue`, which are probably two ranges. A negative amount, a zero multiple or an inverted range would travel into the unified model unnoticed.

I want the model to describe its own inconsistencies. I do not want it to repair them. An automatic cleanup inside `GetJianV3Model` is tempting, for example dropping unknown relation names while reading. But that changes what the caller that reads the old v3 model gets, and it would quietly throw away information someone might want to fix by hand. So the read, save, remove and `IsV3` paths stay exactly as they are. The model gains a `Validate` method that returns a list of sentences, with an empty list meaning nothing was found. Callers decide whether to warn, refuse, or carry on.

I also avoid properties for this, such as an `IsValid` flag or an `Errors` list. Newtonsoft serializes public properties, so any new property would end up in the JSON that `SaveJianV3Model` writes. That would change the stored format. Methods are not serialized, so the stored text stays byte for byte what it is today.

The checks belong with the classes they examine. `JianV3Model.Validate` handles the capacity type list. It reports entries that are null or have an empty name by their 1-based position, and it reports names that occur more than once, using a `HashSet<string>` with `StringComparer.Ordinal`. It then walks `Projects`, reporting a null entry by position, and lets each `Project` check itself. `Project` checks its relation names against the owner model and forwards to `AmountSetting` and `RandomSetting` with a label that says which setting is meant. That keeps each rule next to the fields it reads. It also lets a later caller check a single project on its own.

The lookup of a capacity type by name is useful beyond validation, so it becomes a public `FindCapacityType` on the model. It returns null for an empty name or a missing list. I compare names ordinally because the conversion probably matches them exactly as stored, and a case-insensitive check could pass data that the conversion then fails to link. I write a plain loop instead of pulling in `System.Linq`, which keeps the imports unchanged.

Nullable comparisons need care. In C#, `MinAmount < 0` and `Multiple <= 0` are false when the value is null. An unset setting is therefore never reported, which is what I want, since those fields are optional depending on the setting type. I do not look at `AmountSettingType` at all. Which fields matter for which type is the conversion's business, and guessing it here would invite false reports. The random ranges are plain doubles, so equal bounds pass and only a start above the end, or a minimum above the maximum, is reported. A project without a name is labelled by its position, so its messages are still traceable.

Take a model with capacity types "A" and "B" and one project named "P1". Its `RelationCapacityTypeNames` are "A", "C", "A", its sample setting has `Multiple` 0, and its random setting has `StartValue` 10 and `EndValue` 5. Today `GetJianV3Model` returns it and nothing complains. With the change, `Validate` returns four sentences in this order. "Project 'P1' relates to unknown capacity type 'C'." "Project 'P1' relates to capacity type 'A' more than once." "Project 'P1' sample amount has a multiple that is not greater than zero." "Project 'P1' random setting starts at 10, after its end value 5."

A second case covers naming. If the capacity types are "A", "A" and one with an empty name, the result starts with "Capacity type name 'A' is used more than once." followed by "Capacity type 3 has no name." The model object itself is untouched, so converting it afterwards gives exactly what it gives today.

The header comment describes what the file holds and does. I extend it by one sentence saying the model can report inconsistencies without changing the data. I also extend the doc comment on `RelationCapacityTypeNames` to say that unknown names are reported, so the relationship between the two lists is documented where the list is declared. Beyond those comments, nothing else in the file has to change. The conversion and its callers keep compiling unchanged, because no name, signature or property they use is touched.

Tests should pin down a few things. A clean model returns an empty list. Null `CapacityTypes`, `Projects`, `RelationCapacityTypeNames` and null settings produce no exception and no message. Each rule produces exactly one sentence per offending item, in list order. Null nullable amounts are not reported. Equal range bounds pass. Name matching is case-sensitive, so "a" does not satisfy "A". One more test should serialize a model before and after calling `Validate` and compare the two JSON strings, to prove the stored format is unaffected.

@@ -2,7 +2,8 @@
  * Holds the jian data stored as JSON under global_jian_data_v3, with static helpers to read,
  * write, delete and detect it. JianUtils.TurnV3 consumes this model. The common unit and capacity
  * types become part units, and each project's single amount settings are spread over its related
- * capacity type names.
+ * capacity type names. The model can also report inconsistencies, such as relations to unknown
+ * capacity types or inverted ranges, as readable sentences without changing the data.
  */
 using AxCELL50LibU;
 using System;
@@ -51,6 +52,57 @@
         public static bool IsV3(AxCell cell)
         {
             return !string.IsNullOrEmpty(NY.Cell.CellUtils.GetStringVarContent(cell, "global_jian_data_v3"));
+        }
+
+        public CapacityType FindCapacityType(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CapacityTypes == null)
+            {
+                return null;
+            }
+            foreach (CapacityType capacityType in CapacityTypes)
+            {
+                if (capacityType != null && string.Equals(capacityType.Name, name, StringComparison.Ordinal))
+                {
+                    return capacityType;
+                }
+            }
+            return null;
+        }
+
+        public List<string> Validate()
+        {
+            // Only reports problems; the model is left exactly as it was read.
+            List<string> problems = new List<string>();
+            if (CapacityTypes != null)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < CapacityTypes.Count; i++)
+                {
+                    CapacityType capacityType = CapacityTypes[i];
+                    if (capacityType == null || string.IsNullOrEmpty(capacityType.Name))
+                    {
+                        problems.Add($"Capacity type {i + 1} has no name.");
+                    }
+                    else if (!names.Add(capacityType.Name))
+                    {
+                        problems.Add($"Capacity type name '{capacityType.Name}' is used more than once.");
+                    }
+                }
+            }
+            if (Projects != null)
+            {
+                for (int i = 0; i < Projects.Count; i++)
+                {
+                    if (Projects[i] == null)
+                    {
+                        problems.Add($"Project {i + 1} is empty.");
+                        continue;
+                    }
+                    Projects[i].CollectProblems(this, i, problems);
+                }
+            }
+            return problems;
         }
     }
 
@@ -81,9 +133,32 @@
         public RandomSetting RandomSetting { get; set; }
         /// <summary>
         /// Names of capacity types that receive shared references to this project's amount settings
-        /// in the unified model.
+        /// in the unified model. Names without a matching capacity type are reported by Validate.
         /// </summary>
         public List<string> RelationCapacityTypeNames { get; set; }
+
+        internal void CollectProblems(JianV3Model owner, int index, List<string> problems)
+        {
+            string label = string.IsNullOrEmpty(Name) ? $"Project {index + 1}" : $"Project '{Name}'";
+            if (RelationCapacityTypeNames != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string capacityTypeName in RelationCapacityTypeNames)
+                {
+                    if (owner.FindCapacityType(capacityTypeName) == null)
+                    {
+                        problems.Add($"{label} relates to unknown capacity type '{capacityTypeName}'.");
+                    }
+                    else if (!seen.Add(capacityTypeName))
+                    {
+                        problems.Add($"{label} relates to capacity type '{capacityTypeName}' more than once.");
+                    }
+                }
+            }
+            SampleAmountSetting?.CollectProblems(label + " sample amount", problems);
+            CheckAmountSetting?.CollectProblems(label + " check amount", problems);
+            RandomSetting?.CollectProblems(label + " random setting", problems);
+        }
     }
 
     internal class AmountSetting
@@ -92,6 +167,23 @@
         public double? MinAmount { get; set; }
         public double? Multiple { get; set; }
         public double? Amount { get; set; }
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            // Unset values compare as false and are therefore never reported.
+            if (MinAmount < 0)
+            {
+                problems.Add($"{label} has a negative minimum amount.");
+            }
+            if (Multiple <= 0)
+            {
+                problems.Add($"{label} has a multiple that is not greater than zero.");
+            }
+            if (Amount < 0)
+            {
+                problems.Add($"{label} has a negative amount.");
+            }
+        }
     }
 
     internal class RandomSetting
@@ -100,5 +192,17 @@
         public double EndValue { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (StartValue > EndValue)
+            {
+                problems.Add($"{label} starts at {StartValue}, after its end value {EndValue}.");
+            }
+            if (MinValue > MaxValue)
+            {
+                problems.Add($"{label} has a minimum value {MinValue} above its maximum value {MaxValue}.");
+            }
+        }
     }
 }
